Pressing Escape in one of our macOS text fields always hides the field, and whatever the user typed stays in it. There is no way to keep the field visible on Escape, and no way to make Escape undo the edit in progress, which is what users expect from an inline rename or a search box. Make both behaviours optional per field. Escape should be able to put back the text the field held when editing began, and tell the subclass that the text changed. Escape should also be able to leave the field visible. By default, Escape must still behave exactly as it does today.

Today `cancelOperation` is the whole Escape story. AppKit sends `cancelOperation:` for the cancel key, and the handler calls `endEditing()`, which is an empty method, and then `Hide()`, which sets `Hidden = true`. Nothing restores the text and nothing is configurable. A field that should simply discard the user's edit on Escape, such as a search box or an inline editor, can only vanish with the half-typed text still in it.

The field also has no idea what its text was before the user started typing. `CustomTextFieldDelegate` overrides only `EditingEnded` and `Changed`, so a revert has nothing to revert to. That missing snapshot is the real gap. The two switches are easy once the snapshot exists.

I want two options on the base class, both with defaults that keep today's behaviour. `hideOnCancel` defaults to true, so Escape still hides the field unless a caller turns it off. `revertOnCancel` defaults to false, so no text is touched unless a caller asks for it. They follow the file's existing property style: a backing field and a getter and setter marked `NoInlining`. Keeping them separate lets a caller mix them, for example revert and stay visible for a search bar, or revert and hide for an inline rename.

To get the snapshot, the delegate gains an `EditingBegan` override. It asks the parent to remember `StringValue` in a new private `textAtEditingStart` field. AppKit sends that notification when the field editor begins its first change, and as far as I know this happens before the change is applied, so `StringValue` should still hold the old text. That timing is worth checking in a test. `EditingEnded` now clears the snapshot before it calls `onEditingEnded`. Once a session finishes by Return or by losing focus, a later Escape must not roll the field back to text from an earlier session. A null snapshot therefore means no session is in progress, and the revert path does nothing then. I considered taking the snapshot in `wireEvents` instead, but that runs once at create and would go stale after the first edit. The editing-began notification is the point that matches a session.

In `cancelOperation` the revert path runs first. It takes the snapshot and clears it. If the current text differs, it calls `AbortEditing()` so the field editor drops its buffer. Otherwise the typed text would probably be written back over the restored value. Then it sets `StringValue` and calls `onValueChanging()`. Setting `StringValue` from code posts no text-did-change notification, so without that explicit call a subclass would never learn of the revert. `NativeOsxSearchBar` forwards `onValueChanging` as `emitSearchTextChanged(StringValue)`, so after a revert it reports the restored text, which is what a listener filtering on the search text needs. After the revert, `endEditing()` still runs as before, and `Hide()` now runs only when `_hideOnCancel` is set.

Here is an example. Say a field holds "draft", the user types "ed" to get "drafted", and presses Escape. Under the present lines the text stays "drafted", the field is hidden, and no further callback fires. Under the new lines with defaults the result is the same: the text stays "drafted", the field is hidden, and no extra callback fires. With `revertOnCancel` on and `hideOnCancel` off, the text becomes "draft", `onValueChanging` fires once so the search bar emits "draft", and the field stays visible.

Now take the same field with `revertOnCancel` on, where the user tabs out after typing "drafted" and later presses Escape while the field still has focus but before typing again. `EditingEnded` has already cleared the snapshot, so nothing is reverted and only the hide rule applies. That is intended: a committed edit is not undone by a later cancel. If the user types "ed" and then deletes it, so the text is "draft" again, the equality check skips `AbortEditing` and the extra `onValueChanging`. The subclass hears no change that did not happen.

`AbortEditing` may itself end the session without posting the editing-ended notification. If it does post it, the snapshot is already cleared, so nothing is lost either way. I should confirm on a real field whether `onEditingEnded` fires in that case, because `NativeOsxTextBox` probably pushes its value on that callback. With the snapshot cleared first, any such push happens before `StringValue` is restored, and the `onValueChanging` call that follows carries the final text.

Callers of the subclasses need nothing new. The abstract members keep their signatures, and the two helper methods the delegate calls, `rememberEditingStartText` and `forgetEditingStartText`, are internal to the assembly. The doc comment on `cancelOperation` currently says editing is ended and then the field is hidden. That becomes false, so I rewrite it to describe the revert step and the conditional hide.

A test should pin down four things. With defaults, Escape hides the field and leaves the text alone. With `revertOnCancel` on, Escape mid-edit restores the pre-edit text and triggers exactly one `onValueChanging`. After a completed session, Escape does not revert. With `hideOnCancel` off, `Hidden` stays false after Escape.

@@ -22,6 +22,8 @@
 		
 		private bool internalIgnoreBindings;
 		private CustomTextFieldDelegate customDelegate;
+		// Text the field held when the current editing session began; null when not editing.
+		private string textAtEditingStart;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal abstract void onEditingEnded();
@@ -168,6 +170,42 @@
             {
                 Editable = value;
             } }
+
+        private bool _hideOnCancel = true;
+        /// <summary>
+        /// Whether the cancel key (Escape) hides the field. On by default.
+        /// </summary>
+        public bool hideOnCancel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _hideOnCancel;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _hideOnCancel = value;
+            }
+        }
+
+        private bool _revertOnCancel;
+        /// <summary>
+        /// Whether the cancel key (Escape) puts back the text held when editing began. Off by default.
+        /// </summary>
+        public bool revertOnCancel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _revertOnCancel;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _revertOnCancel = value;
+            }
+        }
 
         public INativeView[] subviews
         {
@@ -242,15 +280,32 @@
        }
 
        /// <summary>
-       /// AppKit sends cancelOperation: for the cancel key (Escape). Editing is ended first, then
-       /// the field is hidden.
+       /// AppKit sends cancelOperation: for the cancel key (Escape). When revertOnCancel is set and
+       /// editing is under way, the text held when editing began is put back and the subclass is told
+       /// of the change. Editing is then ended, and the field is hidden unless hideOnCancel is off.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
        [Export("cancelOperation:")]
        public void cancelOperation(NSObject sender)
        {
+           if (_revertOnCancel && textAtEditingStart != null)
+           {
+               string original = textAtEditingStart;
+               textAtEditingStart = null;
+               if (StringValue != original)
+               {
+                   // Drop the field editor's text first, or it would be written back over the revert.
+                   AbortEditing();
+                   StringValue = original;
+                   // Setting StringValue in code raises no Changed notification, so tell the subclass here.
+                   onValueChanging();
+               }
+           }
            endEditing();
-           Hide();
+           if (_hideOnCancel)
+           {
+               Hide();
+           }
        }        
        
        [MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +317,21 @@
        [MethodImpl(MethodImplOptions.NoInlining)]
        public void endEditing()
        {
+       }
+
+       /// <summary>
+       /// Remembers the text held at the start of an editing session, for revertOnCancel.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       internal void rememberEditingStartText()
+       {
+           textAtEditingStart = StringValue;
+       }
+
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       internal void forgetEditingStartText()
+       {
+           textAtEditingStart = null;
        }
        
        /// <summary>
@@ -280,10 +350,23 @@
            }
 
            [MethodImpl(MethodImplOptions.NoInlining)]
-           public override void EditingEnded(NSNotification notification)
+           public override void EditingBegan(NSNotification notification)
            {
                if (maybeParent != null)
                {
+                   // Fires as the first change of a session begins; the text before it is what the
+                   // cancel key can put back.
+                   maybeParent.rememberEditingStartText();
+               }
+           }
+
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           public override void EditingEnded(NSNotification notification)
+           {
+               if (maybeParent != null)
+               {
+                   // A finished session is committed, so a later cancel must not revert it.
+                   maybeParent.forgetEditingStartText();
                    // Fires when editing finishes, for example on Return or when focus leaves the
                    // field.
                    maybeParent.onEditingEnded();
